The scrollable overflow of the portrait list is worked out twice, once when progress is read and again when it is set. The two calculations use different formulas, and the same edges go by opposite names: what one calls bottom, the other calls top. Anyone changing how overflow is measured has to find both and prove they agree. Please give overflow a single definition that both directions rely on, and make the surrounding measurements easier to follow. Callers should see the same progress values, the same clamping and the same scrolling as today, apart from float rounding.

Reading progress and setting it are two directions of one conversion, so they should agree on how much the stack overflows the rectangle. At present each works that out for itself. The getter takes retriveBottomOutHeight minus retriveTopOutHeight. The setter ignores both properties, reads the first item's yMax and the last item's yMin again, and subtracts the rectangle's height.

The two formulas describe the same quantity. The getter's version is (first yMax - rectangle yMax) - (last yMin - rectangle yMin), which rearranges to first yMax - last yMin - rectangle height, exactly what the setter writes. So nothing is wrong with the results today. The trouble is that the agreement has to be rediscovered by algebra, and a change to one side would quietly break the other.

The names make that harder. In the setter, the local called bottom holds a yMax and the local called top holds a yMin. In the out-height getters, top is the yMax and bottom is the yMin. The public names retriveBottomOutHeight and retriveTopOutHeight follow the setter's sense, but other classes use them, so I leave them alone. The locals can simply go: each out-height getter becomes one subtraction of matching edges, which is easier to read than a name that contradicts its neighbour.

For the shared definition I add a private overflowHeight built on the two out-height properties. I could have kept the setter's formula instead, but building on the properties means the edge reads live in one place each, and the value the progress getter reports comes from the same arithmetic as now. The cost falls on the setter: its distance can differ in the last float digit because the subtractions happen in another order. For a scroll offset I accept that.

Take a rectangle from -200 to 200, with the first item's top at 350 and the last item's bottom at -250. The getter finds 150 out at the top and -50 at the bottom, so its height is 200 and progress is 0.75. The setter computes 350 + 250 - 400, also 200, and setting progress to 1 moves the children by 50. With the new code, overflowHeight is 150 - (-50) = 200, progress is still 0.75, and the move is still 200 times 0.25, or 50.

Now scroll that stack too far, so the first top is at 450 and the last bottom at -150. The out distances are 250 and 50, the overflow remains 200, and the ratio is 1.25, which the present getter turns into 1 after dividing once. Math.Min gives the same 1 with a single division. A ratio of exactly 1 also comes out as 1 either way. I use Math from System here, with its float overload, so the property still works purely in floats.

The getter's two zero results can share one condition: a negative scrolled distance, meaning a gap at the top, or an overflow under one unit. Both comparisons keep their present strictness, so a scrolled distance of 0 goes on to the division and an overflow of exactly 1 is still accepted. The isOutOfTop check stays ahead of them as its own early exit, so no edges are measured when the stack does not reach below the rectangle.

It is tempting to put the one-unit threshold inside overflowHeight, but that would change the setter. Today the setter applies no such threshold: an overflow of 0.5 with a delta of 1 moves the children by 0.5, and a negative overflow is multiplied through as it stands. The threshold belongs to reporting a fraction, where it prevents a meaningless division, so it stays in the getter and the shared value stays raw.

The setter has two guards with the same outcome, one for an empty list and one for isOutOfTop. I join them with the item count first, so mLayoutContainer is still touched before anything else, just as now. I considered dropping the empty check, since an overflow of 0 moves nothing, but that first access may matter for setup, and keeping the test costs nothing. After the guard, the whole operation is the overflow times the requested change in progress. Both are evaluated before MoveChildren runs, so the move cannot affect its own inputs.

A test should pin the round trip: with a 200-unit overflow scrolled by 150, progress reads 0.75, and setting it to 1 shifts the items by 50 and then reads 1. It should compare with a small tolerance. Further cases worth holding are a scroll past the end reporting 1, a gap at the top reporting 0, a sub-unit overflow reporting 0, and setting progress on an empty list doing nothing. The public members keep their names and types, so the controller that reads the out heights, isOutOfTop and progress needs no adjustment.

@@ -73,6 +73,19 @@
     }
 
     /// <summary>
+    /// How much taller the stack is than the rectangle: the top's scrolled-out distance minus the
+    /// bottom's. Scrolling does not change it. It is negative when the stack is shorter than the
+    /// rectangle, and 0 when the list is empty.
+    /// </summary>
+    private float overflowHeight
+    {
+        get
+        {
+            return retriveBottomOutHeight - retriveTopOutHeight;
+        }
+    }
+
+    /// <summary>
     /// Starts half the rectangle's height above the origin and walks down. Each item's centre sits
     /// half its height below the running edge, and the edge then drops by the other half. Example:
     /// a height of 400 with items 100 and 60 tall puts the centres at y 150 and 70, and the stack
@@ -137,11 +150,7 @@
                 return 0;
             }
 
-            var container = rectangle.worldRect;
-
-            float top = mLayoutContainer[0].worldRect.yMax;
-
-            return top - container.yMax;
+            return mLayoutContainer[0].worldRect.yMax - rectangle.worldRect.yMax;
         }
     }
 
@@ -163,11 +172,7 @@
                 return 0;
             }
 
-            var container = rectangle.worldRect;
-
-            float bottom = mLayoutContainer[mLayoutContainer.itemCount - 1].worldRect.yMin;
-
-            return bottom - container.yMin;
+            return mLayoutContainer[mLayoutContainer.itemCount - 1].worldRect.yMin - rectangle.worldRect.yMin;
         }
     }
 
@@ -186,53 +191,27 @@
                 return 0;
             }
 
-            var outBottomDistance = retriveBottomOutHeight;
-            var outTopDistance = retriveTopOutHeight;
-
-            if (outBottomDistance < 0)
-            {
-                return 0;
-            }
-
-            var height = outBottomDistance - outTopDistance;
-
-            if (height < 1)
-            {
-                return 0;
-            }
-
-            if (outBottomDistance / height > 1)
-            {
-                return 1;
-            }
-
-            return outBottomDistance / height;
+            var scrolledHeight = retriveBottomOutHeight;
+            var overflow = overflowHeight;
+
+            if (scrolledHeight < 0 || overflow < 1)
+            {
+                return 0;
+            }
+
+            return Math.Min(scrolledHeight / overflow, 1f);
         }
         // Moves by the change in progress times the scrollable overflow, which is the stack's
         // height minus the rectangle's height. Example: going from 0.75 to 1 on a 200-unit
         // overflow moves the stack up 50 units.
         set
         {
-            if (mLayoutContainer.itemCount == 0)
+            if (mLayoutContainer.itemCount == 0 || !isOutOfTop)
             {
                 return;
             }
-            var bottom = mLayoutContainer[0].worldRect.yMax;
-
-            
-            if (!isOutOfTop)
-            {
-                return;
-            }
-
-            var delta = value - progress;
-
-            var top = mLayoutContainer[mLayoutContainer.itemCount - 1].worldRect.yMin;
-
-            var height = bottom - top - rectangle.worldRect.height;
-
-            MoveChildren(height * delta);
-
+
+            MoveChildren(overflowHeight * (value - progress));
         }
     }
 
